The form shows a model's display equation as formatted text, but it gives users no command for taking that equation elsewhere. Anyone writing up an analysis has to retype it, or select it by hand and hope the result pastes well.

Please let users right-click the equation and copy all of it, either with its formatting or as plain text only. Line breaks should survive in plain text. An empty equation should offer nothing to copy, and a clipboard that cannot be written should produce a message instead of an unhandled exception.

The model constructor calls makeRichText, which ends by assigning the finished RTF to equationRtfBox.Rtf, and then goes straight on to attachModel. Nothing in that sequence gives the equation box a command of its own. A WinForms RichTextBox has no built-in right-click menu either, so the equation is something to look at and not something to take away. At best a user can select the text by hand and press Ctrl+C.

The form is the right place for the command, because the box already holds the equation in its final rendered state. Copying Model.DisplayEquation would be the other obvious source, but the header comment describes the form as showing that equation as rich text, so the raw string probably contains markup that means little in a report. Reading back from the box gives the user what is on screen. It also avoids running the RTF conversion a second time.

I want two menu items, because the place where the user pastes decides which form is useful. "Copy equation" puts both RTF and Unicode text into one DataObject, so a word processor can take the formatting while a simple editor takes the text. "Copy equation as plain text" leaves the RTF out, for a target that accepts rich text when the user wants the surrounding style instead. Plain text necessarily loses subscripts and font changes. If the variable fonts draw Greek letters from a symbol font, the plain characters may also differ from what is displayed, which still has to be checked with a real model.

Line breaks need care. RichTextBox.Text separates lines with a bare line feed, and some Windows targets do not treat that as a line break. I therefore join equationRtfBox.Lines with Environment.NewLine and trim the trailing white space. For a box showing "a = 1" and "b = 2" on two lines, Text would give "a = 1\nb = 2", whereas the new helper gives "a = 1\r\nb = 2" on Windows. A final empty paragraph in the RTF does not leave a blank line at the end of the copied text.

An empty equation is the other case that matters. DataObject.SetText throws an ArgumentNullException when it receives an empty string, so letting the user click through would turn a harmless state into an error. The Opening handler cancels the menu when the helper's result has length 0. Because it tests the same trimmed string that would be copied, a box containing only spaces is covered too. With "a = 1" the length is 5 and the menu opens normally.

The clipboard is shared between programs, and Clipboard.SetDataObject throws an ExternalException when the data cannot be placed there. I catch only that type, which needs the System.Runtime.InteropServices import, and show a short warning owned by the equation box. Passing true as the second argument keeps the copied equation available after the application closes, which suits someone moving on to write a report.

The menu is built right after makeRichText in the model constructor. The Avrami, Kamal and Malkin kinetics code all creates this form by passing a model, so each of them gets the menu without any change. The parameterless constructor, which exists for the designer, stays as it is. A ContextMenuStrip is not disposed together with the control it is assigned to, so I tie its disposal to the box's Disposed event. Two things about the designer settings need checking: the box should not already have a menu, since the assignment would replace it, and it must be enabled to receive right-clicks.

A test should build the form with a model that has a non-empty equation, run the first item and confirm that the clipboard holds both RTF and Unicode text. Running the second item should leave only text formats there. A two-line equation should pin down the line separator, and an empty one should confirm that the menu's opening is cancelled. The header comment should mention the menu as well, because it summarises what the form offers.

@@ -3,10 +3,11 @@
  * a conversion-range selector whose explicit min/max boxes are shown only for the explicit choice.
  * The model constructor builds the controls, fills them from the model, binds them through the
  * base class's attachModel and then sizes the combo. The parameterless constructor only builds the
- * controls.
+ * controls. With a model, the equation box also gets a context menu that copies the equation.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using CalroVex.CommonComponents.General;
@@ -38,6 +39,8 @@
             buildACPList();
 
             makeRichText();
+
+            buildEquationMenu();
 
             attachModel();
 
@@ -91,6 +94,48 @@
             this.equationRtfBox.Rtf = rtfText;
         }
 
+        /// <summary>
+        /// Gives the equation box a context menu that copies the whole equation.
+        /// </summary>
+        private void buildEquationMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy equation", null, delegate { copyEquation(true); });
+            menu.Items.Add("Copy equation as plain text", null, delegate { copyEquation(false); });
+
+            // DataObject.SetText rejects an empty string, so the menu stays closed without an equation.
+            menu.Opening += (sender, e) => e.Cancel = getEquationText().Length == 0;
+
+            this.equationRtfBox.ContextMenuStrip = menu;
+            this.equationRtfBox.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The displayed equation as plain text, with the platform's line breaks.
+        /// </summary>
+        private string getEquationText()
+        {
+            return string.Join(Environment.NewLine, this.equationRtfBox.Lines).TrimEnd();
+        }
+
+        private void copyEquation(bool withFormatting)
+        {
+            DataObject data = new DataObject();
+            data.SetText(getEquationText(), TextDataFormat.UnicodeText);
+            if (withFormatting)
+                data.SetText(this.equationRtfBox.Rtf, TextDataFormat.Rtf);
+
+            try
+            {
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this.equationRtfBox, "The equation could not be copied to the clipboard.",
+                    "Copy equation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void onConvRangeTypeChng(object sender, EventArgs e)
         {
             ConvRangeType CRT = (ConvRangeType)this.ConvRangeType.SelectedIndex;
